Every release of the inferno adds to its hold time, so it can only grow until it hits the maximum. Some spells want each release to set a fresh hold of the given length, counted from that moment. Add an opt-in mode for this, keeping the additive behaviour as the default.

Today `ReleaseInferno` always adds the incoming length to `_extendLength` and then clamps the result with `Mathf.Min` against `MaxExtendLength`. It also leaves `_lifeTimer` alone, so time already counted keeps counting. The only way to restart its count is for the caller to call `SuspendInferno` first, which sets `_isExtended` to false and zeroes the timer. The spell does exactly that before each release. There is no way to say "hold for this long from now" in a single call. A design that wants a refresh instead of a stacking bonus cannot get it from the inferno's settings.

I will add a public boolean field next to `MaxExtendLength`, defaulting to true, so both the inspector and code can switch modes. When it is true, `ReleaseInferno` does what it does now. When it is false, `_extendLength` is replaced by the given length and `_lifeTimer` is reset to zero, so the new hold is counted from the release. The clamp to `MaxExtendLength` and the `_isExtended = true` line stay after the branch and apply in both modes.

I could have left the timer alone in replace mode. But a release shorter than the time already elapsed would then end the loop on the very next frame, because `UpdateLifeTime` ends the loop as soon as `_lifeTimer > _extendLength`. That would surprise anyone who picks a replace mode. Resetting the timer also matches what `SuspendInferno` already does when it zeroes the count.

With the default limit of 10, releasing 4 three times gives 4, then 8, then 10 in the additive mode, the same as now. In replace mode the same three releases give 4 each time, and each one restarts the count. Releasing 12 in replace mode gives 10. A release of 0 in replace mode gives a hold of 0: the first frame compares 0 > 0, which is false, and adds the frame time, so the loop ends on the second frame. The existing comment in `ReleaseInferno` describes only the additive case, so it needs to cover both modes. Callers that never touch the new field keep today's behaviour. A test should pin the replace sequence 4, 4, 4 with a reset timer, and check that the default still stacks up to the limit.

@@ -18,6 +18,9 @@
     public string FadeOutAnim = string.Empty;
 
     public float MaxExtendLength = 10f;
+
+    // When false, each release replaces the hold time and restarts its timer instead of adding to it.
+    public bool AccumulateReleases = true;
 
     public float DamageInterval = 0.5f;
 
@@ -72,9 +75,18 @@
 
     public void ReleaseInferno(float aExtendLength)
     {
-        // Releases add up until they reach MaxExtendLength. With the default of 10, releasing 4
-        // three times gives 4, then 8, then 12 clamped to 10.
-        _extendLength += aExtendLength;
+        // In the default accumulating mode, releases add up until they reach MaxExtendLength. With the
+        // default of 10, releasing 4 three times gives 4, then 8, then 12 clamped to 10. Otherwise each
+        // release starts a fresh hold of its own length, counted from now and still clamped.
+        if (AccumulateReleases)
+        {
+            _extendLength += aExtendLength;
+        }
+        else
+        {
+            _extendLength = aExtendLength;
+            _lifeTimer = 0;
+        }
         _extendLength = Mathf.Min(_extendLength, MaxExtendLength);
         _isExtended = true;
     }
